A cannon shot's damage can be split into pierce, blunt, pickaxe and fire, but there is no way to say how hard a shot hits trees and wood. A ball meant to splinter timber has to borrow another kind, which then also hurts the wrong targets.

Let a shot carry chop damage as its own kind. Weapon and ammo chop should stack, and chop should scale with the rest of the damage. It should appear in the shot's printed and logged text. Shots that give no chop must keep the damage they have today, and existing callers must not need changing.

ShotDamage carries four damage figures, Pierce, Blunt, Pickaxe and FirePerSecond, plus a ToolTier. The constructor stores what it is given without bounds, and the same four figures are added when weapon and ammo are joined and multiplied when a shot is scaled. Nothing in that set stands for damage to trees and wood. That is a gap in the value itself: whatever a weapon or a ball is configured to do to timber, there is no slot in which the number can travel from the place that knows it to the place that applies the hit.

The only way round it today is to fold the number into another kind. Take a weapon of (20, 5, 1, 2, tier 2) and ammo of (30, 35, 9, 2, tier 3), where the ammo should also do 12 to wood. If that 12 goes into pickaxe, the ammo passes 21 and the sum comes out with pickaxe 22 instead of 10. From then on nobody can tell the 12 from real pickaxe damage, so it lands on rock as well. If it is left out, the sum is simply (50, 40, 10, 4, tier 3) and the wood damage is lost.

I therefore want a fifth kind, Chop, that behaves exactly like the other damage kinds. In the same example the sum keeps 50, 40, 10, 4 and tier 3, and has Chop 12 beside them, because the weapon contributes 0 and the ammo 12. Scaling that by 0.5 gives pierce 25, blunt 20, pickaxe 5, fire 2, chop 6, with the tier still 3. Adding is right here because the type already says that weapon and ammo damage stack; taking the larger value is reserved for the tier, which is a threshold and not an amount.

The constructor is where compatibility matters. CannonBallFlight and the rules tests build these values with five positional arguments, the tier last. The natural reading order would put chop next to pickaxe, but that would shift every later argument and break those calls, since the tier is required and an optional parameter cannot come before it. So chop goes after toolTier with a default of 0f. Every five-argument call still compiles, each argument keeps its meaning, and the resulting Chop is 0.

I considered leaving the constructor alone and offering a separate method that returns a copy with chop set. That would also spare the callers, but it makes one kind of damage arrive by a different road from the others, and Sum and Times would need a second step to carry it, which is easy to forget. A single constructor that takes everything keeps both operations as one expression in which a missing kind is easy to spot. That is also why I would rather lay out the arguments in Times one per line, the way Sum already does.

The danger with a defaulted parameter is that a place which forgets it still compiles. Inside this type the two places that build a new value from an old one are Sum and Times, and both have to pass chop explicitly, or it would silently drop to 0 on the first join or the first scaling. Scaling matters in practice, because the flight code applies the ball's momentum through Times before it fills in the hit.

For edge cases I keep to the existing rule that nothing is clamped. A negative chop is stored, added and scaled as it stands, as the header comment promises for the other values. A value made with default has Chop 0, the same as a caller that leaves it out, so the two agree.

The text output changes visibly. For the sum above, ToString gives "pierce 50, blunt 40, pickaxe 10, fire 4/s, tool tier 3" at present and will end in ", chop 12" afterwards; a shot without chop ends in ", chop 0". I put it last so that the existing wording stays as a prefix, and I print it even when zero because the method is meant to list every field. The constructor's log message gains chop at its end in the same way. If anything compares these texts in full, it would need adjusting, which I still have to check.

This alone does not make a ball fell a tree. The flight code copies pierce, blunt, pickaxe, fire and tier onto the hit, so it will need a matching assignment for chop, probably fed by a setting, as a following step. Tests should pin that five arguments give Chop 0, that Sum adds chop when only one side has it and when both do, that Times(0.5f) turns 12 into 6 with the tier unchanged, and that the existing sum of 50, 40, 10, 4 and tier 3 still holds.

@@ -4,6 +4,9 @@
  * the tool tier takes the larger of the two rather than adding them. Times scales all the damage
  * kinds by one factor and leaves the tier unchanged. No value is clamped anywhere, so negative or
  * zero inputs pass straight through.
+ *
+ * Chop, the damage done to trees and wood, is the one kind a caller may leave out. It is then
+ * zero. In Sum and Times it is treated like every other damage kind.
  */
 using System;
 using GunPowdered.Core;
@@ -16,17 +19,24 @@
         /// <summary>
         /// The values are stored exactly as given, with no bounds or checks.
         /// </summary>
-        internal ShotDamage(float pierce, float blunt, float pickaxe, float firePerSecond, int toolTier)
+        /// <param name="chop">
+        /// Damage to trees and wood. It stands after the tool tier, and defaults to zero, so that
+        /// a shot which does nothing special to wood need not mention it.
+        /// </param>
+        internal ShotDamage(
+            float pierce, float blunt, float pickaxe, float firePerSecond, int toolTier, float chop = 0f)
         {
             if (RuleLog.Due("ShotDamage.ShotDamage", 2.0))
             {
-                RuleLog.Every("ShotDamage.ShotDamage", 2.0, "ShotDamage.ShotDamage(pierce=" + RuleLog.Shown(pierce) + ", blunt=" + RuleLog.Shown(blunt) + ", pickaxe=" + RuleLog.Shown(pickaxe) + ", firePerSecond=" + RuleLog.Shown(firePerSecond) + ", toolTier=" + RuleLog.Shown(toolTier) + ")");
+                RuleLog.Every("ShotDamage.ShotDamage", 2.0, "ShotDamage.ShotDamage(pierce=" + RuleLog.Shown(pierce) + ", blunt=" + RuleLog.Shown(blunt) + ", pickaxe=" + RuleLog.Shown(pickaxe) + ", firePerSecond=" + RuleLog.Shown(firePerSecond) + ", toolTier=" + RuleLog.Shown(toolTier)
+                    + ", chop=" + RuleLog.Shown(chop) + ")");
             }
             Pierce = pierce;
             Blunt = blunt;
             Pickaxe = pickaxe;
             FirePerSecond = firePerSecond;
             ToolTier = toolTier;
+            Chop = chop;
         }
 
         internal float Pierce { get; }
@@ -36,8 +46,15 @@
         internal int ToolTier { get; }
 
         /// <summary>
+        /// Damage to trees and wood, kept apart from <see cref="Pickaxe"/> so that a shot can be
+        /// hard on timber without also being hard on rock. Zero when the shot was given none.
+        /// </summary>
+        internal float Chop { get; }
+
+        /// <summary>
         /// Example: a weapon with pierce 10 and tier 2, plus ammo with pierce 5 and tier 3, gives
-        /// pierce 15 and tier 3.
+        /// pierce 15 and tier 3. Chop adds up as pierce does: a weapon with none, plus ammo with
+        /// chop 12, gives chop 12.
         /// </summary>
         internal static ShotDamage Sum(ShotDamage weapon, ShotDamage ammo)
         {
@@ -50,7 +67,8 @@
                 weapon.Blunt + ammo.Blunt,
                 weapon.Pickaxe + ammo.Pickaxe,
                 weapon.FirePerSecond + ammo.FirePerSecond,
-                Math.Max(weapon.ToolTier, ammo.ToolTier));
+                Math.Max(weapon.ToolTier, ammo.ToolTier),
+                weapon.Chop + ammo.Chop);
         }
 
         /// <summary>Every kind of damage scaled by <paramref name="factor"/>; the tool tier stays.</summary>
@@ -64,7 +82,12 @@
                 RuleLog.Every("ShotDamage.Times", 2.0, "ShotDamage.Times(factor=" + RuleLog.Shown(factor) + ")");
             }
             return new ShotDamage(
-                Pierce * factor, Blunt * factor, Pickaxe * factor, FirePerSecond * factor, ToolTier);
+                Pierce * factor,
+                Blunt * factor,
+                Pickaxe * factor,
+                FirePerSecond * factor,
+                ToolTier,
+                Chop * factor);
         }
 
         /// <summary>
@@ -72,7 +95,9 @@
         /// </summary>
         public override string ToString()
         {
-            return "pierce " + Pierce + ", blunt " + Blunt + ", pickaxe " + Pickaxe + ", fire " + FirePerSecond + "/s, tool tier " + ToolTier;
+            // Chop comes last, as in the constructor, and is shown even when it is zero.
+            return "pierce " + Pierce + ", blunt " + Blunt + ", pickaxe " + Pickaxe + ", fire " + FirePerSecond + "/s, tool tier " + ToolTier
+                + ", chop " + Chop;
         }
     }
 }
